The user table helper can count every record of a table, but it cannot count only the records a site may see. Listing honours the site filter, and for dependent items it also honours the cross-reference to the current user. Counting ignores both. A caller that only needs to know how many choices exist, or whether any exist, has to fetch the whole filtered list and count it. Add a count that, for the same filterBySite choice, gives the number of records the full listing would return. Keep the listing's behaviour unchanged.

Today the only counting entry points are CountAll, which calls Count("", "", null), and Count, which passes a raw where clause through reflection to the table type's static Count. Neither knows about site filtering. GetAll does know about it. When filterBySite is true and a local site id exists, it builds a SQLFilterBuilder clause that allows this site, the current employee's site or the parent site. It uses EMPLOYEESITEID for the Employee type and USERSITEID for every other type. For a dependent item while connected, it adds an Exists clause against USERXREF for the current user of the FROM type. So a caller that wants "how many entries could I pick from here" has only two options: the unfiltered CountAll, or materialising the whole list through GetAll.

The natural fix is a CountAll overload that takes filterBySite and builds the same where clause that GetAll builds. The risk is that the two clauses drift apart. I therefore want a single place that builds the site clause and a single place that builds the cross-reference clause, and GetAll and the new count both call them. Copying the AppendFormat strings into the count would be shorter today, but the Employee and non-Employee branches and the xref text are exactly what would diverge later. So I move them into two private helpers, AppendSiteFilter and AppendXRefFilter. The xref helper computes its own type, currentUser and toType, because those locals in GetAll exist only to feed that clause.

Inside GetAll the order matters. tempRslt must still be fetched with only the site clause before the xref clause is appended, since the builder changes in place. I keep the existing comment and ordering, and only replace the inline appends with calls. The catch that falls back to tempRslt stays where it is. Moving the three locals inside the try changes nothing observable, because GetCurrentUserValue only reads global fields.

For the count I pass filter.ToString() to Count with an empty sort and a null args array, the same way CountAll already does. GetReadOnlyList and _info.GetList already receive filter.ToString() as a complete where clause with no arguments, so the rendered string is probably self-contained. I still need to check that the table types' Count accepts the same kind of where text. I do not reuse GetFilterString and Parameters, which only the paged list path uses, because Count's args shape is not known to match that parameter collection.

The dependent case needs care. GetAll merges the site-only list with the site-plus-xref list by Id, so the result is effectively the site-plus-xref set. Counting with both clauses gives the same number. If the xref query throws, GetAll falls back to the site-only list. The count mirrors that: it keeps the site-only where string from before the xref append and returns its count when the combined count fails. One difference remains. When GetAll's merge source comes back null, GetAll returns null, and a count cannot mirror that. The count simply returns the combined number. That seems right for a number.

Edge cases: with no resolved _infoType the overload returns 0, like Count. With filterBySite false and a non-dependent table, the where is empty and the result equals CountAll(). With filterBySite true but no local site id, AppendSiteFilter adds nothing, exactly as GetAll's inner IsNullOrEmpty check did before. With no current employee, employeeSiteId is null in both paths, so listing and counting treat it identically.

Example: for a table whose site-filtered listing today yields only CC1, GetAll(true, false) returns one item, but CountAll() counts every row, CC9 included. Under the new code CountAll(true) returns 1 and CountAll(false) keeps returning the full count. For a non-dependent table on a device without a site id, CountAll(true) and CountAll() both pass an empty where and agree.

A test should pin CountAll(true) equal to GetAll(true, false).Count for the table 1 session fixture, where that listing holds just CC1. It should also check that CountAll(false) equals CountAll(). If the fixture supports a dependent table, a third case should show that the count includes the cross-reference restriction. Existing GetAll assertions must keep passing unchanged, which guards the extraction.

@@ -203,41 +203,16 @@
                 var filter = new Csla.WORMapper.SQLFilterBuilder();
                 if (filterBySite)
                 {
-                    string mySiteId = DataDownloader.GetMySiteId();
-                    // With no local site id, no site filter is added.
-                    if (!string.IsNullOrEmpty(mySiteId))
-                    {
-                        // employeeSiteId is null when there is no current employee.
-                        string employeeSiteId = ATRLiteManager.Global.FetchCurrentEmployee()?.EmployeeSiteID;
-                        if (_infoType == typeof(Employee))
-                        {
-                            filter.AppendFormat("(EMPLOYEESITEID = {0} OR EMPLOYEESITEID = {1} OR EMPLOYEESITEID = {2})",
-                                mySiteId, employeeSiteId, Properties.Settings.Default.MyParentSite);
-                        }
-                        else
-                        {
-                            filter.AppendFormat("(USERSITEID = {0} OR USERSITEID = {1} OR USERSITEID = {2})",
-                                mySiteId, employeeSiteId, Properties.Settings.Default.MyParentSite);
-                        }
-                    }
+                    AppendSiteFilter(filter);
                 }
                 if (ATRLiteManager.Connected && _info.IsDependentItem)
                 {
-                    int type = _info.GetFromIDType;
-                    string currentUser = GetCurrentUserValue(type);
-                    int toType = _info.TableNumber;
-
                     // Fetched before the cross-reference clause is added, because filter is
                     // changed in place below. This list carries only the site filter.
                     tempRslt = GetAll(filter);
                     try
                     {
-                        if (filter.Length > 0)
-                        {
-                            filter.Append(" AND ");
-                        }
-                        filter.AppendFormat("Exists(SELECT TOID FROM USERXREF WHERE FROMID = {0} AND FROMIDTYPE={1} AND TOIDTYPE={2} AND userxref.toid = id)",
-                            currentUser, type, toType);
+                        AppendXRefFilter(filter);
 
                         IList merging = _info.GetList(filter.ToString(), "") as IList;
                         // If either list is null, rslt stays null.
@@ -289,6 +264,39 @@
             return Count("", "", null);
         }
 
+        /// <summary>
+        /// Counts the records GetAll lists for the same filterBySite value: the site filter when
+        /// asked for and, for a dependent item while connected, the cross-reference filter. If the
+        /// cross-referenced count fails, the site-filtered count is returned instead.
+        /// </summary>
+        public int CountAll(bool filterBySite)
+        {
+            if (_infoType == null)
+            {
+                return 0;
+            }
+            var filter = new Csla.WORMapper.SQLFilterBuilder();
+            if (filterBySite)
+            {
+                AppendSiteFilter(filter);
+            }
+            string siteWhere = filter.ToString();
+            if (ATRLiteManager.Connected && _info.IsDependentItem)
+            {
+                try
+                {
+                    AppendXRefFilter(filter);
+                    return Count(filter.ToString(), "", null);
+                }
+                catch
+                {
+                    // Falls back to the site-filtered count, as GetAll falls back to the
+                    // site-filtered list.
+                }
+            }
+            return Count(siteWhere, "", null);
+        }
+
         public int Count(string where, string sort, params object[] args)
         {
             if (_infoType != null)
@@ -456,6 +464,47 @@
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Limits filter to records of this site, the current employee's site or the parent site.
+        /// With no local site id, no site filter is added.
+        /// </summary>
+        private void AppendSiteFilter(Csla.WORMapper.SQLFilterBuilder filter)
+        {
+            string mySiteId = DataDownloader.GetMySiteId();
+            if (string.IsNullOrEmpty(mySiteId))
+            {
+                return;
+            }
+            // employeeSiteId is null when there is no current employee.
+            string employeeSiteId = ATRLiteManager.Global.FetchCurrentEmployee()?.EmployeeSiteID;
+            if (_infoType == typeof(Employee))
+            {
+                filter.AppendFormat("(EMPLOYEESITEID = {0} OR EMPLOYEESITEID = {1} OR EMPLOYEESITEID = {2})",
+                    mySiteId, employeeSiteId, Properties.Settings.Default.MyParentSite);
+            }
+            else
+            {
+                filter.AppendFormat("(USERSITEID = {0} OR USERSITEID = {1} OR USERSITEID = {2})",
+                    mySiteId, employeeSiteId, Properties.Settings.Default.MyParentSite);
+            }
+        }
+
+        /// <summary>
+        /// Limits filter to ids with a cross-reference row from the current user of the FROM type.
+        /// </summary>
+        private void AppendXRefFilter(Csla.WORMapper.SQLFilterBuilder filter)
+        {
+            int type = _info.GetFromIDType;
+            string currentUser = GetCurrentUserValue(type);
+            int toType = _info.TableNumber;
+            if (filter.Length > 0)
+            {
+                filter.Append(" AND ");
+            }
+            filter.AppendFormat("Exists(SELECT TOID FROM USERXREF WHERE FROMID = {0} AND FROMIDTYPE={1} AND TOIDTYPE={2} AND userxref.toid = id)",
+                currentUser, type, toType);
         }
 
         /// <summary>
